A 3D node can only be placed by handing it a finished matrix of 12 numbers. Anyone who wants to move, resize or turn a part of the model has to know the element order, work out the trigonometry and multiply matrices by hand, and a slip still yields a valid array that puts the part in the wrong place. Let callers move, scale and rotate a node directly, with successive steps building on the placement the node already has. Rotation about an axis without a usable direction must be refused. Setting the matrix directly must keep working as it does today.

The only handle this class gives for placing a node is the Matrix property, a bare array of doubles. Its setter checks one thing when a value is given: the length must be 12. Everything else is left to the caller, including which element means what, and the summary "Gets or sets the node matrix" says nothing about the order either. So the most common thing to do with a 3D node, shifting or turning it a little, demands the most knowledge.

The failure is quiet. If somebody writes the offsets into the wrong slots, or uses the transposed form of a rotation, the array still has 12 entries and passes the length check. The result is a document in which a part sits in the wrong place, with nothing pointing back at the arithmetic. Putting that arithmetic in one place, next to the property it serves, is the real gain here.

I want three operations on the node itself: move by distances, scale by factors, and rotate by an angle about an axis. Each is one small step matrix, and all of them go through one private routine that combines the step with what is already there. That keeps the element order in as few spots as possible and means the multiplication is written once.

An alternative is a separate matrix type that callers build and then assign. I decide against it because Matrix is a public double array and has to stay one, so a second type would need conversions both ways and callers would still have to read, combine and write back. Another option is separate position, scale and rotation properties, but an arbitrary stored matrix does not split cleanly into those, so reading them back would be unreliable. Operations that compose onto the stored matrix avoid both problems.

The layout follows the PDF convention for 3D matrices: the first nine numbers are three rows of the linear part and the last three are the offset. A point is treated as a row vector, so the new x is the first element times x plus the fourth times y plus the seventh times z plus the tenth. With that convention, applying a step after the existing placement means multiplying the current matrix by the step, in that order. The summary of Matrix should spell this out, since direct users need it just as much.

Order matters, and I choose that each call acts after everything already applied, in the coordinates of the parent. Take a new node moved by 10 along x. Today the caller must assign 1, 0, 0, 0, 1, 0, 0, 0, 1, 10, 0, 0 by hand; with the new operation Translate(10, 0, 0) stores exactly those numbers. This is easy to explain, and it means that scaling and rotating happen about the parent origin rather than the node's own centre, which the comments should say.

Continuing that example, Rotate(0, 0, 1, 90) gives 0, 1, 0, -1, 0, 0, 0, 0, 1, 0, 10, 0. The offset has swung from the x axis to the y axis, which is what a counter-clockwise quarter turn about z should do to a part that sits at 10 on x. Under the present code the same result needs the caller to derive all twelve values, and someone who only replaces the first nine would leave the offset at 10, 0, 0 and get a part turned in place instead.

A node without a matrix needs a starting point. The constructor writes an opacity and no matrix, so I expect Matrix to give null for a new node. Combining with the identity is the same as storing the step itself, so the routine can do just that. I take the same path if a loaded document holds an array of some other length: it cannot be combined meaningfully, and indexing into a short one would throw an unrelated range error from inside the arithmetic.

There is a consequence worth documenting. When a node has no matrix, a viewer probably uses the placement found in the 3D artwork, and this class has no access to that artwork. The first step therefore replaces that placement instead of adding to it. I cannot do better from here, but the Matrix summary should tell callers that steps start from identity, so nobody expects a small nudge relative to the artwork.

Rotation takes the axis as three numbers of any length and normalises it, so 0, 0, 5 behaves like 0, 0, 1. An all-zero axis has no direction and would divide by zero, filling the matrix with NaN, so it gets an ArgumentException. The same test covers an axis whose length comes out as NaN or infinite. I leave the other numeric inputs unchecked, in line with the Matrix setter, which tests the count and not the contents.

Angles are in degrees, which suits people placing parts. Converting to radians has a familiar blemish: the cosine of 90 degrees comes out near 6E-17 instead of 0. That would put needless noise into the stored numbers, and depending on how numbers are serialised it might even be written with an exponent. Reducing the angle modulo 360 and rounding sine and cosine to 15 decimals clears it for quarter turns without any loss that matters for a placement.

The combined result goes back through the Matrix setter, so it passes the same length check and lands in the node's dictionary as a fresh array, matching the field comment that changes need no separate save. Pdf3DNodeCollection stores each node's dictionary, so a node that is already in a collection should pick up its new placement without being added again. The number 12 now matters in more than one spot, so it deserves a named constant that the setter uses too; the condition and the exception are otherwise the same.

Tests should pin the two results above, then the reverse order, rotating first and moving second, which must leave the offset at 10, 0, 0. Scaling by 2, 3, 4 after a move by 1, 1, 1 should give an offset of 2, 3, 4 and the same three numbers on the diagonal. A zero axis must throw and leave the matrix untouched, and an axis of 0, 0, 5 must match the unit axis. Assigning an 11-element array directly should still raise ArgumentOutOfRangeException.

@@ -6,7 +6,8 @@
 namespace MivaFen.Annotations
 {
     /// <summary>
-    /// Represents 3D annotation node.
+    /// Represents 3D annotation node. A node can be placed by assigning <see cref="Matrix"/>, or
+    /// step by step with <see cref="Translate"/>, <see cref="Scale"/> and <see cref="Rotate"/>.
     /// </summary>
     public class Pdf3DNode
     {
@@ -17,6 +18,11 @@
         private PdfCosDictionary cosDictionary;
 
         /// <summary>
+        /// Count of numbers in a node matrix: three rows of three, then the x, y and z offsets.
+        /// </summary>
+        private const int MatrixLength = 12;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="Pdf3DNode"/> class.
         /// </summary>
         public Pdf3DNode()
@@ -24,6 +30,7 @@
             this.cosDictionary = new PdfCosDictionaryContainer();
             // The Opacity setter clamps values above 1, so a new node starts with opacity 1.
             this.Opacity = 100;
+            // No matrix is written here; the first move, scale or rotation starts from identity.
         }
 
         /// <summary>
@@ -96,7 +103,10 @@
         }
 
         /// <summary>
-        /// Gets or sets the node matrix.
+        /// Gets or sets the node matrix, 12 numbers in the order a b c d e f g h i tx ty tz.
+        /// A point is mapped as x' = a*x + d*y + g*z + tx, y' = b*x + e*y + h*z + ty,
+        /// z' = c*x + f*y + i*z + tz. While no matrix is set, moving, scaling or rotating the node
+        /// starts from identity and not from the placement stored in the 3D artwork.
         /// </summary>
         public double[] Matrix
         {
@@ -116,7 +126,7 @@
                 // numbers.
                 if (value != null)
                 {
-                    if (value.Length != 12)
+                    if (value.Length != MatrixLength)
                     {
                         throw new ArgumentOutOfRangeException(FunctionResolver.OpenNode(32225), FunctionResolver.OpenNode(624822));
                     }
@@ -129,5 +139,89 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Moves the node along the axes of its parent, after any placement it already has.
+        /// </summary>
+        /// <param name="x">The distance along the x axis.</param>
+        /// <param name="y">The distance along the y axis.</param>
+        /// <param name="z">The distance along the z axis.</param>
+        public void Translate(double x, double y, double z)
+        {
+            Transform(new double[] { 1, 0, 0, 0, 1, 0, 0, 0, 1, x, y, z });
+        }
+
+        /// <summary>
+        /// Scales the node about the origin of its parent, after any placement it already has.
+        /// </summary>
+        /// <param name="x">The factor along the x axis.</param>
+        /// <param name="y">The factor along the y axis.</param>
+        /// <param name="z">The factor along the z axis.</param>
+        public void Scale(double x, double y, double z)
+        {
+            Transform(new double[] { x, 0, 0, 0, y, 0, 0, 0, z, 0, 0, 0 });
+        }
+
+        /// <summary>
+        /// Rotates the node about an axis through the origin of its parent, after any placement it
+        /// already has. Positive angles turn counter-clockwise when the axis points at the viewer.
+        /// </summary>
+        /// <param name="x">The x component of the axis, which may have any non-zero length.</param>
+        /// <param name="y">The y component of the axis.</param>
+        /// <param name="z">The z component of the axis.</param>
+        /// <param name="degrees">The angle in degrees.</param>
+        public void Rotate(double x, double y, double z, double degrees)
+        {
+            double length = Math.Sqrt(x * x + y * y + z * z);
+            if (length == 0 || double.IsNaN(length) || double.IsInfinity(length))
+            {
+                throw new ArgumentException("The rotation axis must have a finite, non-zero length.");
+            }
+            x /= length;
+            y /= length;
+            z /= length;
+
+            // Rounding turns results such as cos(90) = 6E-17 into a clean 0.
+            double radians = (degrees % 360) * Math.PI / 180;
+            double cos = Math.Round(Math.Cos(radians), 15);
+            double sin = Math.Round(Math.Sin(radians), 15);
+            double t = 1 - cos;
+            Transform(new double[]
+            {
+                t * x * x + cos, t * x * y + sin * z, t * x * z - sin * y,
+                t * x * y - sin * z, t * y * y + cos, t * y * z + sin * x,
+                t * x * z + sin * y, t * y * z - sin * x, t * z * z + cos,
+                0, 0, 0
+            });
+        }
+
+        /// <summary>
+        /// Applies a step after the current matrix and stores the result.
+        /// </summary>
+        private void Transform(double[] step)
+        {
+            double[] current = this.Matrix;
+            // A missing matrix, or one of the wrong length, counts as identity.
+            if (current == null || current.Length != MatrixLength)
+            {
+                this.Matrix = step;
+                return;
+            }
+            double[] result = new double[MatrixLength];
+            for (int i = 0; i < MatrixLength; i++)
+            {
+                int column = i % 3;
+                int row = i - column;
+                result[i] = current[row] * step[column]
+                    + current[row + 1] * step[column + 3]
+                    + current[row + 2] * step[column + 6];
+                // Only the last row, the offset, takes up the offset of the step.
+                if (row == 9)
+                {
+                    result[i] += step[i];
+                }
+            }
+            this.Matrix = result;
+        }
     }
 }
